The comparers offered by GenericEqualityComparer<T> work only where a generic IEqualityComparer<T> is accepted. Framework APIs that take the non-generic System.Collections.IEqualityComparer, such as Hashtable or the structural comparison of arrays, cannot use them, so callers there have to write their own adapter. Both the Value and the Reference comparer should also be usable through the non-generic interface, with the same results as the typed methods. Two nulls are equal, null never equals an object, and null hashes to 0. A non-null object of another type should give an ArgumentException. Typed use and the declared type of Default stay as they are.

Value and Reference are both sealed and declare only IEqualityComparer<T>. That is enough for Dictionary or HashSet, but Hashtable and IStructuralEquatable ask for the non-generic System.Collections.IEqualityComparer. Because the classes are sealed, a cast from Value or Reference to that interface does not even compile. A cast from Default does compile, since its declared type is an interface, but it fails at run time with InvalidCastException when the object behind it is one of these two classes, which it probably always is.

The cure belongs on the two classes themselves. A separate adapter would be one more type for callers to find, and it would wrap an object that already knows how to compare. Changing the declared type of Default is no option either, because existing code relies on getting an IEqualityComparer<T> from that field. If both classes implement the second interface, the object in Default gains the ability without its declaration moving, and a cast is all a caller needs. Since nothing in the field's type gives that away, its documentation has to say so.

I implement the non-generic members explicitly. Public overloads taking object would sit next to the typed ones, and a call with a mismatched argument would then compile and box without complaint, when today the compiler is able to reject it. With explicit members, a caller sees the object versions only after asking for the interface, and the typed methods keep their signatures and bodies.

Null needs care because an object argument can be null even when T is a value type. Value's typed GetHashCode simply calls obj.GetHashCode(), which is fine for a struct, but unboxing null into T would throw. So the non-generic Equals settles nulls before any conversion: if either side is null, the answer is whether the two references are the same, which is true only when both are null. The non-generic GetHashCode gives 0 for null. Reference already hashes null to 0, and its comment ties that to two nulls being equal, so both classes follow one rule through the new interface.

A non-null object of the wrong type is the other new case. Returning false from Equals would be possible, but GetHashCode has no equally honest answer, and a key of the wrong type in a table built for T is most likely a mistake. I throw ArgumentException with the parameter name for both, which is also how the framework's own EqualityComparer<T> treats a foreign type. The check and the conversion sit in one private helper on the outer class, so Value and Reference cannot drift apart in the message or the rule. The test is "is T", so an instance of a class derived from T is still accepted.

Take T as int. Today the cast of Default to the non-generic interface fails before anything is compared. Afterwards, hashing a boxed 5 through it goes to the typed method and gives 5, hashing null gives 0, and comparing a boxed 5 with null gives false. Comparing a boxed 5 with the string "5" throws ArgumentException for y, saying that the object is not of type System.Int32. With T as string, two nulls compare as equal and "abc" against null is false, both without reaching the typed Equals.

The new members need the System.Collections namespace imported beside the generic one. One thing is worth checking in the rest of the program: a call that passes a Value or Reference instance directly to a method overloaded for both interfaces could become ambiguous. Code that goes through Default is safe from this, because the static type there is still the generic interface only.

Tests should cast Default for one value type and one reference type and pin down equal and unequal pairs, both nulls, null on either side, the hash of null, and agreement between the typed and untyped hash codes. They should also check that a wrong type throws ArgumentException from Equals, on each side, and from GetHashCode. A Hashtable built with the cast comparer makes a good end-to-end case.

@@ -1,6 +1,7 @@
 namespace BRARIMEX.Collections
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,6 +15,10 @@
         /// Gets the default equality comparer for the type specified by the generic argument.
         /// </summary>
         /// <value>The default equality comparer for the type specified by the generic argument.</value>
+        /// <remarks>
+        /// The comparer also implements the non-generic <see cref="IEqualityComparer"/>; cast it for
+        /// APIs that ask for that interface.
+        /// </remarks>
         public static readonly IEqualityComparer<T> Default;
 
         static GenericEqualityComparer()
@@ -26,7 +31,19 @@
             }
         }
 
-        public sealed class Value: IEqualityComparer<T>
+        /// <summary>
+        /// Converts a non-null argument of the non-generic interface to T.
+        /// </summary>
+        private static T Cast(object obj, string paramName)
+        {
+            if(!(obj is T)) {
+                throw new ArgumentException( "The object is not of type " + typeof(T) + ".", paramName );
+            }
+
+            return (T) obj;
+        }
+
+        public sealed class Value: IEqualityComparer<T>, IEqualityComparer
         {
             /// <summary>
             /// Determines whether the specified objects are equal.
@@ -52,9 +69,24 @@
             {
                 return obj.GetHashCode();
             }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                // An object can be null even though T cannot, so nulls are settled before unboxing.
+                if(x == null || y == null) {
+                    return x == y;
+                }
+
+                return Equals( Cast( x, "x" ), Cast( y, "y" ) );
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return (obj != null) ? GetHashCode( Cast( obj, "obj" ) ) : 0;
+            }
         }
 
-        public sealed class Reference: IEqualityComparer<T>
+        public sealed class Reference: IEqualityComparer<T>, IEqualityComparer
         {
             /// <summary>
             /// Determines whether the specified objects are equal.
@@ -91,6 +123,20 @@
                 // equal.
                 return (obj != null) ? obj.GetHashCode() : 0;
             }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                if(x == null || y == null) {
+                    return x == y;
+                }
+
+                return Equals( Cast( x, "x" ), Cast( y, "y" ) );
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return (obj != null) ? GetHashCode( Cast( obj, "obj" ) ) : 0;
+            }
         }
     }
 }
